Let callers withdraw validation findings from a ValidationItemCollection. Today a single finding can only be taken out with Remove from inside the assembly, and there is no way to drop all findings of one severity, such as warnings a user has accepted. Worse, removing or replacing a finding leaves the warning and error counts as they were, so a collection can report errors it no longer holds. Wanted: Remove usable from any assembly, a way to discard every warning or every error at once and learn how many went, and counts and status that always match what is left.

The collection stores its findings in the list that CollectionBase provides and keeps two running totals, mWarns and mErrs, beside it. Add, AddRange and Insert each store the item and then test its ValidationType to decide which total goes up. Clearing is handled by OnClear, which sets both to zero. Between those two extremes nothing ever lowers a total, and that is the gap to close before withdrawing findings can be a proper feature.

Remove shows it most plainly. It is internal, and its whole body is a call to List.Remove, so the item goes and the totals stay. RemoveAt, which CollectionBase offers publicly, has the same effect, because this class does not react to a removal. Making Remove public on its own would therefore hand other assemblies a method that quietly leaves the collection contradicting itself.

The stale totals matter because the rest of the program decides by them. The service code treats a validation as passed when ErrorCount is 0, and the adapter code branches on whether WarningCount and ErrorCount are above zero. The status is also reduced from the same two numbers. A finding that has been withdrawn but is still counted would keep blocking whatever depends on those checks.

Take a collection holding one warning and one error, so mWarns is 1 and mErrs is 1. Under the present lines, removing the error leaves one item in the list while mErrs is still 1, and the state still comes out as Errors. With the new lines the removal lowers mErrs to 0, mWarns stays at 1, and the state becomes Warnings, which is what the remaining item deserves.

The narrowest remedy would be a decrement inside Remove, mirroring the increments in the three adding methods. I don't want that, because it would leave RemoveAt wrong, along with any element replaced in place through the list, and it would add a fourth copy of the same severity test. Computing the totals by walking the list on every read would also be correct, but the class sets out to let the counts be read without doing that, and I see no reason to give it up.

CollectionBase already has the right seam, and the class already uses one part of it by overriding OnClear. The base class calls OnInsertComplete after storing an item, OnRemoveComplete after taking one out and OnSetComplete after swapping one for another. If counting lives in those three, each route through the list is covered once. A small private method, Tally, holds the severity test and takes a step of 1 or -1, so an item is always taken off the same total it was put on; ValidationItem is read-only, so its type cannot drift in between.

It follows that Add, AddRange and Insert must stop counting for themselves, otherwise each item would be counted twice. Add shrinks to returning the index from List.Add, AddRange to a List.Add per item, and Insert to its List.Insert call. Their results for callers stay as they are: Add still yields -1 for null, and one stored warning still raises mWarns by exactly one. The code that merges findings with AddRange or adds them singly needs no attention.

For dropping a whole severity I add RemoveAll, which takes a ValidationItemType and returns how many items it removed. It walks from the last index down to the first, because RemoveAt shifts everything after the removed slot and a forward walk would skip the neighbour of each removed item. Removing inside a foreach is no option, since the enumerator fails once the list changes. As it goes through RemoveAt, the totals follow from OnRemoveComplete and RemoveAll needs no arithmetic on them.

With a warning, an error and a second warning in that order, RemoveAll for Warning looks at index 2 and removes it, leaves index 1, then removes index 0. It returns 2, mWarns falls from 2 to 0, and mErrs remains 1 with the error now alone in the list. Asking for the same severity again finds nothing and returns 0, and an empty collection does likewise, because the loop never starts.

Some edge cases deserve care. Removing an item that is not in the collection still throws ArgumentException from CollectionBase, and it does so before OnRemoveComplete runs, so no total is lowered for an item that was never there. I keep that exception because callers inside the assembly may already rely on it, and say so in the comment on Remove. Replacing an item takes the old one off its total and puts the new one on, so swapping an item for itself nets to zero. An object of a foreign type can only arrive through the untyped IList interface; Tally ignores it, much as it goes uncounted today, instead of making that call start to throw.

There is one further difference for callers of that untyped interface: a ValidationItem added through it is now counted, where previously it was stored without touching the totals. That is the consistent outcome, and I doubt anything depends on the old one. The header comment and the class summary both name Add, AddRange and Insert as the places that maintain the counts, so they need rewording to say that whatever enters or leaves the list is counted.

Tests should pin the totals together with the number of items left after each operation, since disagreement between them is the fault. I would cover Remove and RemoveAt for each severity, replacing an error with a warning, RemoveAll on a mixed list with two adjacent matches, and its return value when nothing matches. A failed Remove of an absent item should leave both totals alone. Add, AddRange and Insert also need a check that each item counts once, because leaving an old increment behind would double them without any other symptom.

@@ -3,7 +3,8 @@
  * record of one warning or error: the service name and type, the property concerned, and the
  * message text, taken either from a string or from an exception's Message.
  * ValidationItemCollection stores items in the CollectionBase list and keeps running warning and
- * error counts beside it. Add, AddRange and Insert update those counts, and clearing the list
+ * error counts beside it. Storing, replacing or removing an item updates those counts, whichever
+ * method is used; RemoveAll drops every item of one type at once, and clearing the list
  * resets them. ValidationStatus reduces the counts to a single OK, Warnings or Errors state.
  */
 using System;
@@ -108,7 +109,7 @@
     public enum ValidationState{OK, Warnings, Errors}
 
     /// <summary>
-    /// Keeps mWarns and mErrs in step with the items that pass through Add, AddRange and Insert, so
+    /// Keeps mWarns and mErrs in step with the items in the list, however they enter or leave it, so
     /// the counts are read without walking the list.
     /// </summary>
     public class ValidationItemCollection : CollectionBase
@@ -185,16 +186,7 @@
             }
             else
             {
-                int i = List.Add(value);
-                if (value.ValidationType == ValidationItemType.Warning)
-                {
-                    mWarns++;
-                }
-                else
-                {
-                    mErrs++;
-                }
-                return i;
+                return List.Add(value);
             }
         }
 
@@ -213,14 +205,6 @@
                 foreach (ValidationItem vi in value)
                 {
                     List.Add(vi);
-                    if (vi.ValidationType == ValidationItemType.Warning)
-                    {
-                        mWarns++;
-                    }
-                    else
-                    {
-                        mErrs++;
-                    }
                 }
             }
         }
@@ -236,19 +220,33 @@
         public void Insert(int index, ValidationItem value)
         {
             List.Insert(index, value);
-            if (value.ValidationType == ValidationItemType.Warning)
-            {
-                mWarns++;
-            }
-            else
-            {
-                mErrs++;
-            }
-        }
-
-        internal void Remove(ValidationItem value)
+        }
+
+        /// <summary>
+        /// Withdraws one item and takes it off its counter. CollectionBase throws an
+        /// ArgumentException when the item is not in the list.
+        /// </summary>
+        public void Remove(ValidationItem value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Withdraws every item of the given type and returns how many were removed. Walks
+        /// backwards because RemoveAt shifts the items behind the removed one.
+        /// </summary>
+        public int RemoveAll(ValidationItemType type)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ValidationType == type)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -262,6 +260,46 @@
             mErrs = 0;
         }
 
+        /// <summary>
+        /// CollectionBase calls the three methods below after each change to the list, so the
+        /// counters are maintained here and nowhere else.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Tally(value, 1);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Tally(value, -1);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Tally(oldValue, -1);
+            Tally(newValue, 1);
+        }
+
+        private void Tally(object value, int step)
+        {
+            ValidationItem item = value as ValidationItem;
+            if (item == null)
+            {
+                return;
+            }
+            if (item.ValidationType == ValidationItemType.Warning)
+            {
+                mWarns += step;
+            }
+            else
+            {
+                mErrs += step;
+            }
+        }
+
         public bool Contains(ValidationItem value)
         {
             return List.Contains(value);
